When a user places a requirement use case diagram node, it follows the pointer at whole-unit precision. Lining up several such nodes by hand therefore takes single-unit accuracy, and rows end up slightly crooked. While being placed, the node should settle on an even raster of ten units in both directions, starting with its first position. It should also hold still when the pointer trembles around the middle between two raster positions, rather than jumping back and forth. Each new placement should start fresh, unaffected by the previous one, and the node should stay collapsed as today.

SetTmpNodePosition currently takes the pointer position, rounds X and Y separately with Math.Round, writes them to TmpNode and sets IsExpanded to false. The only thing the rounding achieves is to remove fractions. Every whole unit is a valid resting place, so two nodes meant to share a row share it only if the user hits exactly the same unit twice. Nothing in the method helps with that, and this is the cause of the crooked rows.

The natural remedy is to widen the step from one unit to ten. This hook already decides where the temporary node sits for each pointer position, so the rule belongs here and needs no new input. I keep the step as a private constant instead of a setting, because nothing in this class suggests a place to configure it. If the diagram framework has a raster of its own, the two values ought to agree; that still has to be checked.

Simply rounding to the nearest ten has a drawback that whole-unit rounding hides. A one-unit jump at a midpoint is barely noticeable, but a ten-unit jump is. With the pointer resting near 125, a tremor of a fraction of a unit would throw the node between 120 and 130. So I want some stickiness: once the node is on a raster line, it stays until the pointer is more than seven units away, which is half the step plus a tolerance of two. Only then is the nearest line chosen again. The two axes are handled independently, so moving along a row does not disturb the row itself.

Stickiness needs a memory of the line currently held. I could read it back from TmpNode.X and TmpNode.Y, but a fresh node has some initial position that no pointer ever chose, and a first pointer position close to it would wrongly stick there. Two nullable fields express the situation better: no value means that nothing has been placed yet, and then the nearest line always wins. CreateTmpNode clears both, so if the same state machine serves several placements, the next node does not inherit the line where the last one stopped.

Take a first pointer position of 123.4 and 87.6. At present the node goes to 123 and 88; with the raster it goes to 120 and 90. If the pointer then drifts to 125.6 horizontally, the node moves to 126 today, whereas it will remain at 120, because 5.6 is within seven. At 127.8 the distance is 7.8, so the node moves on to 130. Coming back to 123.5 it still holds 130, and at 122.4 it returns to 120.

Midpoints deserve care on the first position, where no line is held. Math.Round sends midpoints to the even neighbour, so dividing by ten and rounding that way would put 25 on 20 but 35 on 40. I use Math.Floor after adding one half, which always takes the higher line: 25 gives 30 and 35 gives 40. Negative coordinates follow the same rule, so -5 gives 0 and -6 gives -10.

The visible cost is that the node can trail the pointer by up to seven units, where today the gap is at most half a unit. For placing a box on a diagram I find that acceptable. The saved position probably comes from the temporary node, so the stored node should land where the user saw it; that is worth confirming in the running editor. The collapsed state is still set on every move, and the comment at the top of the file has to describe the raster instead of the rounded position.

Tests should pin down the first position including a midpoint, holding the line at exactly seven units, and leaving it just beyond that, in both directions. One more case should create a second temporary node after a placement that ended on 130 and give it 125.6 followed by 124 in a separate fresh run: the latter must yield 120, which shows that the old line is forgotten.

@@ -2,8 +2,9 @@
  * Lets a user place a RequirementUseCaseDiagramNodeViewModel on a diagram by overriding three
  * hooks of the generic add-node state machine. CreateTmpNode builds the temporary node and
  * attaches a new simple use case diagram view bound to the diagram's owner entity.
- * SetTmpNodePosition moves that node to the rounded pointer position and keeps it collapsed. Save
- * inserts the node through ViewModelService and returns the queried result.
+ * SetTmpNodePosition moves that node to the raster position nearest to the pointer and keeps it
+ * collapsed; a raster line once taken is held until the pointer is clearly past the middle to the
+ * next one. Save inserts the node through ViewModelService and returns the queried result.
  */
 using global::Ixtevo.RiaFramework.RiaDiagram.Handler;
 using global::Ixtevo.RiaFramework.RiaViewModel;
@@ -29,6 +30,21 @@
     [AddNodeHandlerDiagramContext("Ixtevo.Objectif.Components.GoalComponent.GoalViewModels.SystemContextDiagramWindowModel", "AdditionalNodes")]
     public class AddRequirementUseCaseDiagramNodeStateMachine : AddNodeStateMachine<RequirementUseCaseDiagramNodeViewModel>
     {
+        /// <summary>
+        /// Distance between two neighbouring raster lines, in diagram units.
+        /// </summary>
+        private const double RasterSize = 10;
+
+        /// <summary>
+        /// How far the pointer has to pass the middle between two raster lines before the
+        /// temporary node leaves the line it is on.
+        /// </summary>
+        private const double RasterTolerance = 2;
+
+        // Raster lines the temporary node is on; null until it is positioned for the first time.
+        private double? rasterX;
+        private double? rasterY;
+
         protected override RequirementUseCaseDiagramNodeViewModel CreateTmpNode()
         {
             var node = base.CreateNode();
@@ -37,6 +53,10 @@
    // The simple view is initialized with the entity that owns the diagram and with the node it is
    // attached to.
    node.UseCaseDiagramSimpleView.InitNew(Diagram.OwnerEntityId, node);
+
+            // A new node must not stick to the raster lines of the one placed before.
+            rasterX = null;
+            rasterY = null;
 
             Diagram.BringToFront(node);
 
@@ -57,12 +77,24 @@
 
         protected override void SetTmpNodePosition(SemanticPoint mousePosition)
         {
-            // Math.Round rounds midpoints to even by default, so 12.5 becomes 12, 13.5 becomes 14
-            // and 12.6 becomes 13.
-            TmpNode.X = Math.Round(mousePosition.X);
-            TmpNode.Y = Math.Round(mousePosition.Y);
+            rasterX = SnapToRaster(mousePosition.X, rasterX);
+            rasterY = SnapToRaster(mousePosition.Y, rasterY);
+
+            TmpNode.X = rasterX.Value;
+            TmpNode.Y = rasterY.Value;
 
             TmpNode.IsExpanded = false;
         }
+
+        private static double SnapToRaster(double position, double? currentLine)
+        {
+            if (currentLine.HasValue && Math.Abs(position - currentLine.Value) <= RasterSize / 2 + RasterTolerance)
+            {
+                return currentLine.Value;
+            }
+
+            // Midpoints always go to the higher line, so 25 becomes 30 and 35 becomes 40.
+            return Math.Floor(position / RasterSize + 0.5) * RasterSize;
+        }
     }
 }
